The two array conversions between the CRM configuration type and the Services86 type each spell out the same work in full: the null check, the allocation of a result of equal length, and the index loop. Only the types and the element conversion differ, so any change to how arrays are handled must be made twice and the two directions can drift apart. The array handling should be stated once and serve both directions. Callers must notice nothing: same signatures, null for a null array, and one converted element per slot in the same order.

The array overloads of ToServices86 and FromServices86 are the same method written twice. Each returns null for a null source, allocates a target array of source.Length, walks the indices from zero upwards, stores the converted element at the same index and returns the target. The only real differences are the element types of the source and the result and which single-item method is called. Even the spacing after the for keyword already differs between them, a small sign that they are maintained as separate copies.

The cost is not a wrong result today, since both loops are correct. It is that the rule for arrays has no single home. The summary above the ToServices86 overload says that null yields null and that null elements stay null, but the FromServices86 overload carries no such statement, although its code follows the same pattern. Someone adjusting one direction has nothing in front of them that says the other must follow.

I want one private generic method, ConvertArray, that takes the source array and the element conversion as a delegate. It keeps the null check and hands the rest to Array.ConvertAll, which already does what the loops do: it allocates an array of the same length and fills each index in order with the converted element. Both public overloads then reduce to a single return that names their direction.

The nearest alternative is to call Array.ConvertAll straight from each overload. That removes the loops, but Array.ConvertAll throws ArgumentNullException on a null array, so each overload would still need its own guard, and the null rule would again exist twice. Keeping the guard beside the call in one method is what makes the rule single. LINQ with Select and ToArray has the same null problem and gains nothing over an array method when both ends are arrays. I also leave the single-item conversions alone: folding them in would need a second delegate for the CustomConverters hook, and I think that would hide more than it saves.

Passing ToServices86 as a method group deserves a look, because the name covers both a single-item and an array overload. The compiler fixes the source element type from the array argument first, then picks the overload that accepts one such element, and takes the result type from it. So ConvertArray(source, ToServices86) binds to the single-item method, and it cannot loop back into the array overload. The same holds for FromServices86. Converter and Array come from the System namespace, so the file needs that using directive; it brings in types only, so it does not bring in the System.Configuration namespace as a rival to the Configuration name.

Take a three-slot CRM array holding a, null and b. Under the present loop the result has length three, with the conversion of a at index 0, whatever the single-item method gives for null at index 1, which the summary says is null, and the conversion of b at index 2. Under ConvertArray the same single-item method is called for the same slots in the same order, so the result is the same. A null array gives null in both versions, and an array of length zero gives a new array of length zero without any element conversion being called.

Callers see no difference in signatures or results, and an exception thrown while converting an element still reaches them unwrapped, as it does from the loop. What does change is internal: a delegate now stands between the overload and the element conversion, so a stack trace shows additional frames, and there may be a small delegate allocation per call. Next to creating one target object per element, that is negligible.

Tests should pin the array contract in both directions, since one method now carries it for both: null in gives null out, an empty array gives an empty array that is not null, and a mixed array keeps its length, its order and its null slot. Running the same cases against ToServices86 and FromServices86 would also confirm that each overload passes the conversion for its own direction, although the declared return types already make a mix-up there a compile error.

@@ -4,6 +4,8 @@
  * empty target and leaves all content to the CustomConverters hook, so whatever the hook does not
  * set keeps its default value.
  */
+using System;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class ConfigurationConverter
@@ -40,34 +42,28 @@
         /// </summary>
         public static Configuration[] ToServices86(this ZenreTix.CRM.Services.Configuration[] source)
         {
+            return ConvertArray(source, ToServices86);
+        }
+
+        public static ZenreTix.CRM.Services.Configuration[] FromServices86(this Configuration[] source)
+        {
+            return ConvertArray(source, FromServices86);
+        }
+
+        /// <summary>
+        /// Array handling shared by both directions. A null array yields null; otherwise the result
+        /// has the same length and order as the source, and null elements are left to the
+        /// single-item conversion.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            // Array.ConvertAll throws on a null array, so null has to be answered here.
             if (source == null)
             {
                 return null;
             }
 
-            var target = new Configuration[source.Length];
-            for(int i = 0; i < source.Length; i++)
-            {
-                target[i] = ToServices86(source[i]);
-            }
-
-            return target;
-        }
-
-        public static ZenreTix.CRM.Services.Configuration[] FromServices86(this Configuration[] source)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var target = new ZenreTix.CRM.Services.Configuration[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = FromServices86(source[i]);
-            }
-
-            return target;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
